The blocked-tackle reaction only knows left and right. A baller hit from almost dead ahead or directly behind still plays a sideways clip, and a tiny sideways offset decides which one. Let a subclass supply separate reaction clips for head-on hits and hits from behind, and adjust how narrow those zones are. Where no such clip is supplied, the left or right choice must stay exactly as it is.

The clip is picked from a single number, the x of the sourcer's position in the baller's local space. Negative x gives R, anything else gives L, and z is never looked at. That is fine for a tackle from the side, but it throws away whether the sourcer is in front or behind. With the sourcer at local (-0.1, 0, 1.5) the baller plays R, and at (0.1, 0, 1.5) he plays L, although both are practically the same head-on hit. A sourcer at (0.1, 0, -1.5), behind him, also gives L.

The clip names are already protected strings that a subclass replaces in its constructor, and PRIVORAByBreakThroughTacklingNotFall derives from this class, so I extend the same mechanism. I add frontClip and backClip, both null by default, and a straightHitRatio of 0.5. I considered pointing the base class at new front and back clip names straight away, but I have no evidence that such states exist in the animator, and playing a missing state would leave the baller without a proper reaction. Opt-in fields avoid that. A virtual method for choosing the clip would also work, but each subclass would then repeat the geometry just to supply two names.

The left or right choice is still made first, with the same comparison. Then, if the absolute x is less than the absolute z times the ratio, the hit counts as straight, and the sign of z selects the front or back name. That name replaces the side clip only when it is neither null nor empty. With a front clip set, (-0.1, 0, 1.5) compares 0.1 with 0.75 and plays the front clip, as does (0.1, 0, 1.5). With (1.0, 0, 1.2) the comparison is 1.0 against 0.6, so it stays with L. With neither clip set, all three give R, L and L as they do now, so the goalkeeper code that invokes this reaction on the possessing baller sees no difference.

I use a strict comparison on purpose. If the two positions coincide, x and z are both zero, the hit is not straight, and L is played as before. The same strictness means a ratio of zero switches the straight zones off entirely. Comparing x with z, rather than x with a fixed distance, makes the zone a wedge that does not depend on how far away the sourcer stands; at 0.5 it reaches roughly 27 degrees either side of the forward or backward axis. Setting only one of the two clips is valid, and the other direction keeps its side clip.

The comment beside the choice and the summary at the top both describe a purely left or right decision, so both need to mention the optional clips. The hold is governed by the parameter's hit time and ending wait, not by the clip, so whoever supplies a front or back clip should check that its length suits that hold. Tests should pin the default results for both signs of x and for zero, the front and back choice with clips set, the fallback when only one is set, and the boundary: x of 0.5 with z of 1 must stay a side hit.

@@ -1,6 +1,7 @@
 /*
- * Plays a blocked-tackle reaction on the baller who is hit, choosing a left or right clip from
- * where the union's sourcer stands. It then holds the baller under skill root motion until the
+ * Plays a blocked-tackle reaction on the baller who is hit, choosing a left or right clip, or an
+ * optional front or back clip when a subclass supplies one, from where the union's sourcer
+ * stands. It then holds the baller under skill root motion until the
  * parameter's hit time plus ending wait has passed. execute freezes movement, sets the animator
  * float and waits frame by frame. Unless the coroutine is halted from outside, it ends through
  * stopThisAi, which restores the float and movement flags, and a match state other than Normal
@@ -17,6 +18,17 @@
     /// </summary>
     protected string L = "BlockedTackL";
     protected string R = "BlockedTackR";
+    /// <summary>
+    /// Optional clips for a sourcer who stands nearly straight ahead or straight behind. A subclass
+    /// can set either one in its constructor; a direction left unset keeps using L or R.
+    /// </summary>
+    protected string frontClip = null;
+    protected string backClip = null;
+    /// <summary>
+    /// A hit counts as straight while its sideways offset is below this share of its forward or
+    /// backward offset. Zero turns the straight zones off.
+    /// </summary>
+    protected float straightHitRatio = 0.5f;
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     public PRIVORAByBreakThroughTacklingFall()
         : base()
@@ -36,9 +48,17 @@
         currentBaller.StopRigibodyMove();
         PRIVORABaller sourcer = unionBallers.sourcer;
         // This is the sourcer's position in this baller's local space: a negative x picks the R
-        // clip and any other value picks L.
+        // clip and any other value picks L, unless the hit is straight and has a clip of its own.
         Vector3 localHit = currentBaller.transform.InverseTransformPoint(sourcer.transform.position);
         string skillName = localHit.x < 0 ? R : L;
+        if (Mathf.Abs(localHit.x) < Mathf.Abs(localHit.z) * straightHitRatio)
+        {
+            string straightClip = localHit.z > 0 ? frontClip : backClip;
+            if (!string.IsNullOrEmpty(straightClip))
+            {
+                skillName = straightClip;
+            }
+        }
         currentBaller.animator.Play(skillName, 0, 0);
         currentBaller.animator.Update(0);
         float abortTime = 0;
